Today the OCSP lookup gives up after the first responder. A certificate's authority information access can name several HTTP OCSP locations. Only the first is ever asked, so one unreachable or overloaded responder makes the status check fail while a working alternative sits unused. That is a real problem for long-running validation and signature work that depends on fresh revocation data.

The lookup should try each HTTP OCSP location in the order the certificate lists them. It should stop at the first usable answer and report a failure only when every location has failed. Certificates with a single responder must behave exactly as they do now.

The lookup currently resolves a single address. `GetResponderUrl` walks the access descriptions and returns the first one that uses the OCSP access method, carries a URI general name and starts with "http". `GetOCSPResponse` posts the request there and nowhere else. There are two ways that one exchange can fail. A `WebException` from the query is wrapped in an `OCSPException` carrying the exception's message. An answer whose status is not successful, which has no response bytes, or which is not a basic response is turned into an `OCSPException` with `LocalizedStrings.OCSPNotFound`. Either way the caller gets an exception, even when the certificate names a second responder that would have answered.

The cause is plain. The helper's contract is "the first HTTP OCSP location … or null", so it throws away every later location before the query starts. Nothing in the method can fall back, because it never learns the alternatives exist.

I will change the helper to collect all HTTP OCSP locations, in the order the certificate gives them, into a list. It will skip a location it already has, so a certificate that repeats an address does not get queried twice. The filtering stays the same: access method equal to `AccessDescription.IdADOcsp`, tag equal to `GeneralName.UniformResourceIdentifier`, and an "http" prefix compared without case. An ldap location is still ignored, as it is today. An absent extension gives an empty list instead of null. The caller tests `urls.Count == 0` and throws the same `OCSPNotFound` exception it throws now when no URL is found.

The request is built once, before any network traffic. That stays as it is. The CertID, the optional signed `TbsRequest` and the `OcspRequest` do not depend on which responder receives them, so the same object can be posted to each address in turn. I don't want to rebuild or re-sign it per responder. Re-signing would call the private key repeatedly for no reason.

The query then becomes a loop over the list. For each address it creates the same `WebQuery` with the same content types and parses the reply with `OcspResponse.GetInstance`. A `WebException` is caught, turned into the same `OCSPException(e.Message, e)` as before, remembered as the latest failure, and the loop moves on. A reply that parses but is not usable is treated the same way, with an `OCSPException` carrying `OCSPNotFound`. The first usable reply ends the loop. If the loop finishes without one, the remembered failure is thrown. Because the list is never empty at that point, there is always a failure to throw.

I will move the "is this usable" test into a small private predicate. The three conditions are the same as the present inline check: successful status, non-null response bytes, and the basic response type. The loop needs that test as a yes/no answer rather than as a throw. Keeping the conditions together also keeps them identical to what they were.

For a single-responder certificate, nothing a caller can see changes. The loop runs once. A network error surfaces as an `OCSPException` with the `WebException`'s message and inner exception. A bad status surfaces as `OCSPException(OCSPNotFound)`. The returned `BasicOcspResponse` is the same object built the same way. With several responders, the error thrown after total failure comes from the last responder tried. I think that is a reasonable choice, and it is what the exception documentation will describe.

Take a certificate whose AIA lists two HTTP OCSP addresses, where the first host refuses connections. Today `GetResponderUrl` returns only the first address, `PerformQuery` throws a `WebException`, and the caller gets `OCSPException` with that message. Afterwards the first attempt records that failure, the second address is queried, its successful basic response is taken, and the signature check runs on it as before. The caller gets a response instead of an exception.

A second example: the first responder answers with a non-successful status such as tryLater. Today that becomes `OCSPException(OCSPNotFound)` right away. Afterwards the second responder is asked. If the second one also fails, the caller still gets an `OCSPException`, just from the later attempt.

I am deliberately not falling back when the signature check fails. Once a responder gives a well-formed successful basic response, its signature is checked against the issuer or the responder certificate in `Certs`. A bad signature is not an availability problem, and silently moving to another responder would blur that distinction. So `InvalidOCSPSignature` is still thrown directly for the answer that was accepted. Exceptions other than `WebException` from parsing or the query are also left to propagate as they do now. Only the two failure kinds the method already translates into `OCSPException` take part in the fallback.

Callers need no change. The signature-validation code, the CMS certificate validation and the XML signature code all call `GetOCSPResponse` with a certificate, an issuer and the sign flag. That signature stays as it is. I will update the class summary, the method summary and the exception documentation so they describe trying every named responder. I will also rewrite the helper's summary to match its new return value. The loop needs `List<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down four cases. First, a certificate with one responder behaves exactly as before for a success, a network error and a bad status, including the exception type and message. Second, with two responders where the first is unreachable, the second one's answer is returned. Third, with two responders that both fail, the error from the second is thrown. Fourth, a certificate listing the same address twice sends only one request, and a certificate whose only OCSP location is not HTTP still throws `OCSPNotFound` without any query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Ocsp;
@@ -10,8 +11,8 @@
 namespace JALLELIX.Security.Cryptography
 {
     /// <summary>
-    /// Asks the OCSP responder named in a certificate's authority information access for the
-    /// certificate's status (RFC 6960 over HTTP POST).
+    /// Asks the OCSP responders named in a certificate's authority information access for the
+    /// certificate's status (RFC 6960 over HTTP POST), trying each HTTP location in turn.
     /// </summary>
     public static class OCSPQuery
     {
@@ -19,13 +20,15 @@
         private const string Sha256 = "2.16.840.1.101.3.4.2.1";
 
         /// <summary>
-        /// Returns the responder's basic response for the certificate. With sign set and the
+        /// Returns the responder's basic response for the certificate. The HTTP OCSP locations
+        /// named in the certificate are asked in the order they are listed until one answers
+        /// successfully; when all of them fail, the failure of the last one is thrown. With sign set and the
         /// certificate's private key at hand, the request is signed with that key (RSA with
         /// SHA-256) and carries the certificate. The response must be signed by the issuer or by the responder
         /// certificate it carries.
         /// </summary>
-        /// <exception cref="OCSPException">No responder is named, it cannot be reached, it
-        /// answers with an error, or its answer is not signed as it should be.</exception>
+        /// <exception cref="OCSPException">No responder is named, none of the named responders
+        /// can be reached or answers without an error, or the answer is not signed as it should be.</exception>
         public static BasicOcspResponse GetOCSPResponse(X509Certificate certificate, X509Certificate issuer, bool sign)
         {
             if (certificate == null)
@@ -33,8 +36,8 @@
             if (issuer == null)
                 throw new ArgumentNullException("issuer");
 
-            string url = GetResponderUrl(certificate);
-            if (url == null)
+            List<string> urls = GetResponderUrls(certificate);
+            if (urls.Count == 0)
                 throw new OCSPException(LocalizedStrings.OCSPNotFound);
 
             IDigestAlgorithm digest = DigestFactory.CreateDigest(Sha1);
@@ -57,25 +60,37 @@
                 request = new OcspRequest(new TbsRequest(null, new DerSequence(new Request(id, null)), null), null);
             }
 
-            OcspResponse response;
-            try
+            OcspResponse response = null;
+            OCSPException failure = null;
+            foreach (string url in urls)
             {
-                WebQuery query = new WebQuery
+                OcspResponse candidate;
+                try
                 {
-                    Url = url,
-                    RequestContentType = "application/ocsp-request",
-                    ExpectedResponseTypes = "application/ocsp-response"
-                };
-                response = OcspResponse.GetInstance(query.PerformQuery(request));
-            }
-            catch (WebException e)
-            {
-                throw new OCSPException(e.Message, e);
+                    WebQuery query = new WebQuery
+                    {
+                        Url = url,
+                        RequestContentType = "application/ocsp-request",
+                        ExpectedResponseTypes = "application/ocsp-response"
+                    };
+                    candidate = OcspResponse.GetInstance(query.PerformQuery(request));
+                }
+                catch (WebException e)
+                {
+                    failure = new OCSPException(e.Message, e);
+                    continue;
+                }
+
+                if (IsUsableResponse(candidate))
+                {
+                    response = candidate;
+                    break;
+                }
+                failure = new OCSPException(LocalizedStrings.OCSPNotFound);
             }
 
-            if (response.ResponseStatus.Value.IntValue != OcspResponseStatus.Successful || response.ResponseBytes == null
-                || !response.ResponseBytes.ResponseType.Equals(OcspObjectIdentifiers.PkixOcspBasic))
-                throw new OCSPException(LocalizedStrings.OCSPNotFound);
+            if (response == null)
+                throw failure;
 
             BasicOcspResponse basic = BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(response.ResponseBytes.Response.GetOctets()));
 
@@ -90,13 +105,24 @@
         }
 
         /// <summary>
-        /// The first HTTP OCSP location in the certificate's authority information access, or null.
+        /// Whether the response is successful and carries a basic OCSP response.
         /// </summary>
-        private static string GetResponderUrl(X509Certificate certificate)
+        private static bool IsUsableResponse(OcspResponse response)
         {
+            return response.ResponseStatus.Value.IntValue == OcspResponseStatus.Successful && response.ResponseBytes != null
+                && response.ResponseBytes.ResponseType.Equals(OcspObjectIdentifiers.PkixOcspBasic);
+        }
+
+        /// <summary>
+        /// The HTTP OCSP locations in the certificate's authority information access, in the
+        /// order the certificate lists them and without repeats. Empty when there are none.
+        /// </summary>
+        private static List<string> GetResponderUrls(X509Certificate certificate)
+        {
+            List<string> urls = new List<string>();
             X509Extension extension = certificate.GetExtension(X509Extensions.AuthorityInfoAccess);
             if (extension == null)
-                return null;
+                return urls;
 
             AuthorityInformationAccess access = AuthorityInformationAccess.GetInstance(X509Extension.ConvertValueToObject(extension));
             foreach (AccessDescription description in access.GetAccessDescriptions())
@@ -105,11 +131,11 @@
                     && description.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
                 {
                     string url = DerIA5String.GetInstance(description.AccessLocation.Name).GetString();
-                    if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                        return url;
+                    if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !urls.Contains(url))
+                        urls.Add(url);
                 }
             }
-            return null;
+            return urls;
         }
     }
 }
